The options page treats the window title and the document title as two separate cases almost everywhere. Reading options, writing them, listing their names, enabling the editors, showing the expression menus and inserting an expression each contain near-identical code per title. The option names are spelled out again in each place that needs them, so a name or control changed in one place can silently disagree with the others.

Please rework the page so that each title is described once and every one of those operations follows from that description. Users and saved settings must see no difference.

The page edits two titles, and each title has the same parts: a switch, a template text, a button and a popup menu of expressions. The present code never expresses that shape. It writes each operation out twice, once with the window title's controls and once with the document title's controls, and only the naming convention tells the reader that the two halves belong together.

The option names suffer most from this. "ChangeWindowTitle" is a literal in UpdateFromGroup, again in ApplyChanges and again in GetOptions, and the same holds for "WindowTitleTemplate", "ChangeDocumentTitle" and "DocumentTitleTemplate". The comment in UpdateFromGroup says that the keys must match the names registered in TitleOptionGroup, yet nothing makes the three spellings in this class match one another. A typo in one of them compiles without complaint and shows up only when the page runs.

The controls have the same problem in a milder form. ActualizePageState pairs btnWindowTitlePattern with teMainWindowTemplate and cbChangeWindowTitle. The click handlers pair each button with a popup, and item_ItemClick pairs each popup with an editor. Connecting the document popup to the window editor by mistake would be a valid program, and the same pairing has to be got right in several methods.

I want one object per title that holds the two option names, access to the check box, the editor, the button and the popup. I make it a private nested class, TitleTemplate, because nothing outside the page needs it. The page keeps a list of these objects, and loading, saving, listing names, updating the enabled state and finding the clicked menu become loops over that list.

A smaller alternative is to introduce constants for the four option names and leave the rest alone. That would cure the repeated spelling, but the pairs of controls would stay scattered over the same methods. Another is a set of helper methods that take the controls as arguments, but then every caller still has to pass the right combination each time. Holding the combination in an object means it is stated once, in InitializeAdditionalControls.

I keep the two click handlers under their present names, because the designer part of this partial class probably attaches them by name. Each handler then only asks its own title to show the popup, so I also keep a field per title beside the list. I could search the list for the button that equals sender, but that would make the handlers depend on how they are attached, and a direct field is simpler.

The editor can be typed as TextEdit, because InsertExpression already accepts both editors through a parameter of that type. For the button I only use Right, Top, Parent and Enabled, which all come from Control, so Control is enough. The check box needs nothing except its Checked value, so I pass one delegate that reads it and one that sets it. That avoids tying the new class to a particular check box type for the sake of one property.

Order matters in the loops. Today UpdateFromGroup sets the window check box, the window text, the document check box and the document text, and only then the AutoAdjustTabsWidth box. ApplyChanges writes in that same order, and GetOptions lists the names in it. If I add the window title to the list first and the document title second, and let each object handle its switch before its template, all three sequences stay exactly as they are.

Take a group where ChangeWindowTitle is true, WindowTitleTemplate is "$File$", ChangeDocumentTitle is false and DocumentTitleTemplate is "Query". Under the present lines cbChangeWindowTitle becomes checked, teMainWindowTemplate shows "$File$", cbChangeDocumentTitle becomes unchecked and teDocumentTabTemplate shows "Query". ActualizePageState then enables the window editor and its button, and disables the document editor and its button. Under the new lines the first pass of the loop produces the window results and the second pass the document results, and ActualizePageState reaches the same enabled states. Saving straight afterwards writes true, "$File$", false and "Query" under the same four names.

For the menus, suppose the user picks an expression named "$File$" from the document popup. At present item_ItemClick finds that LinkedObject is not the window popup, then finds that it is the document popup, and inserts into teDocumentTabTemplate. With the loop, the first title's Popup does not match, the second one does, and InsertExpression receives that title's Editor, which is the same control. If LinkedObject matches neither popup, both versions insert nothing. The text insertion and the caret position after it do not need to change, so InsertExpression stays as it is.

One edge case comes from construction order. A check box event could in principle fire while the designer's initialisation is still running, before InitializeAdditionalControls has created the title objects. If the list started as null, ActualizePageState would throw at that moment. I therefore create the list together with the field, so such an event simply finds no titles to update. UpdateFromGroup calls ActualizePageState at its end, so the enabled states are settled as soon as values are loaded into the page.

GetOptions depends on the same order, because it now builds its names from the list instead of from fixed literals. Once the constructor has finished, the list holds both titles and the result is the same five names. It still has to be checked that no base class asks for the page options during its own construction, because at that point only "AutoAdjustTabsWidth" would come back. That would be an unusual thing for a base class to do, so I accept the dependency.

AutoAdjustTabsWidth itself stays outside the new class. It has a check box but no template, button or popup, so fitting it in would mean optional members and extra conditions for a single switch. Its lines in UpdateFromGroup, ApplyChanges and GetOptions remain direct. The controls also keep their names, so any other code on the page that addresses cbChangeWindowTitle or cbChangeDocumentTitle directly goes on working.

A test should pin down the behaviour that must not move. PageOptions should return the five names in their present order. Loading a group with different values for the two titles and applying it again should hand back each value under its own name, which would expose crossed controls. Each check box should enable only its own editor and button, and an expression picked from each popup should land in the matching editor. The two titles need different values in all of these checks, because equal values would hide a mix-up.

@@ -4,7 +4,8 @@
  * the controls back and commits that session, while DiscardChanges closes it unsaved, so
  * LoadToControls must run before either of them. Two popup menus, built in the constructor, insert
  * expressions into a template editor at the caret. Each title check box enables or disables its
- * own template editor and expression button.
+ * own template editor and expression button. Each title is described once, by a TitleTemplate
+ * created in InitializeAdditionalControls, and the page loops over those descriptions.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -35,8 +36,14 @@
         /// page has been loaded.
         /// </summary>
         private IOptionGroup _internalGroup;
-        private PopupMenu _windowTitlePopup = null;
-        private PopupMenu _documentTitlePopup = null;
+        private TitleTemplate _windowTitle = null;
+        private TitleTemplate _documentTitle = null;
+        /// <summary>
+        /// Both titles, in the order their options are loaded, saved and listed. The list is empty
+        /// until InitializeAdditionalControls fills it, so a check box event raised before that
+        /// finds nothing to update.
+        /// </summary>
+        private readonly List<TitleTemplate> _titleTemplates = new List<TitleTemplate>();
         private IEnumerable<string> _pageOptions = null;
 
         static TitleOptionsPage()
@@ -95,13 +102,10 @@
         {
             base.UpdateFromGroup(group);
 
-            // These keys must match the names registered in TitleOptionGroup, or GetValue will not
-            // find them.
-            cbChangeWindowTitle.Checked = group.GetValue<bool>("ChangeWindowTitle");
-            teMainWindowTemplate.Text = group.GetValue<string>("WindowTitleTemplate");
-
-            cbChangeDocumentTitle.Checked = group.GetValue<bool>("ChangeDocumentTitle");
-            teDocumentTabTemplate.Text = group.GetValue<string>("DocumentTitleTemplate");
+            foreach (TitleTemplate title in _titleTemplates)
+            {
+                title.LoadFrom(group);
+            }
 
             chkAutoAdjustTabsWidth.Checked = group.GetValue<bool>("AutoAdjustTabsWidth");
 
@@ -126,10 +130,10 @@
         public override void ApplyChanges()
         {
             base.ApplyChanges();
-            _internalGroup.SetValue("ChangeWindowTitle", cbChangeWindowTitle.Checked);
-            _internalGroup.SetValue("WindowTitleTemplate", teMainWindowTemplate.Text);
-            _internalGroup.SetValue("ChangeDocumentTitle", cbChangeDocumentTitle.Checked);
-            _internalGroup.SetValue("DocumentTitleTemplate", teDocumentTabTemplate.Text);
+            foreach (TitleTemplate title in _titleTemplates)
+            {
+                title.SaveTo(_internalGroup);
+            }
             _internalGroup.SetValue("AutoAdjustTabsWidth", chkAutoAdjustTabsWidth.Checked);
 
             // Passing true commits the values just written to the edited group.
@@ -144,14 +148,14 @@
 
         private IEnumerable<string> GetOptions()
         {
-            return new List<string>
-                {
-                    "ChangeWindowTitle",
-                    "WindowTitleTemplate",
-                    "ChangeDocumentTitle",
-                    "DocumentTitleTemplate",
-                    "AutoAdjustTabsWidth",
-                };
+            var options = new List<string>();
+            foreach (TitleTemplate title in _titleTemplates)
+            {
+                options.AddRange(title.OptionNames);
+            }
+            options.Add("AutoAdjustTabsWidth");
+
+            return options;
         }
 
         private void AddMenuItem(DevExpress.XtraBars.PopupMenu menu, BarManager manager, RecordInfo item)
@@ -171,33 +175,33 @@
             manager.Form = this;
             manager.Images = ServiceManager.Images.ImageList;
 
-            _windowTitlePopup = new DevExpress.XtraBars.PopupMenu(manager);
+            // The option names must match the names registered in TitleOptionGroup, or GetValue
+            // will not find them.
+            _windowTitle = new TitleTemplate("ChangeWindowTitle", "WindowTitleTemplate",
+                () => cbChangeWindowTitle.Checked, value => cbChangeWindowTitle.Checked = value,
+                teMainWindowTemplate, btnWindowTitlePattern, new PopupMenu(manager));
             foreach (RecordInfo item in TitleExpressions.GetWindowTitleExpressions())
             {
-                AddMenuItem(_windowTitlePopup, manager, item);
-            }
-
-            _documentTitlePopup = new DevExpress.XtraBars.PopupMenu(manager);
+                AddMenuItem(_windowTitle.Popup, manager, item);
+            }
+            _titleTemplates.Add(_windowTitle);
+
+            _documentTitle = new TitleTemplate("ChangeDocumentTitle", "DocumentTitleTemplate",
+                () => cbChangeDocumentTitle.Checked, value => cbChangeDocumentTitle.Checked = value,
+                teDocumentTabTemplate, btnDocumentTitlePattern, new PopupMenu(manager));
             foreach (RecordInfo item in TitleExpressions.GetDocumentTitleExpressions())
             {
-                AddMenuItem(_documentTitlePopup, manager, item);
-            }
+                AddMenuItem(_documentTitle.Popup, manager, item);
+            }
+            _titleTemplates.Add(_documentTitle);
         }
         private void btnWindowTitlePattern_Click(object sender, EventArgs e)
         {
-            // Right and Top are in the parent's client coordinates, so the point is converted
-            // through the parent to place the popup at the button's top-right corner on screen.
-            Point menuPoint = new Point(btnWindowTitlePattern.Right, btnWindowTitlePattern.Top);
-            Point screenPoint = btnWindowTitlePattern.Parent.PointToScreen(menuPoint);
-
-            _windowTitlePopup.ShowPopup(screenPoint);
+            _windowTitle.ShowPopup();
         }
         private void btnDocumentTitlePattern_Click(object sender, EventArgs e)
         {
-            Point menuPoint = new Point(btnDocumentTitlePattern.Right, btnDocumentTitlePattern.Top);
-            Point screenPoint = btnDocumentTitlePattern.Parent.PointToScreen(menuPoint);
-
-            _documentTitlePopup.ShowPopup(screenPoint);
+            _documentTitle.ShowPopup();
         }
         private void cbChange_CheckedChanged(object sender, EventArgs e)
         {
@@ -209,10 +213,10 @@
         }
         private void ActualizePageState()
         {
-            // Each chained assignment makes a template editor and its expression button follow
-            // their check box.
-            btnWindowTitlePattern.Enabled = teMainWindowTemplate.Enabled = cbChangeWindowTitle.Checked;
-            btnDocumentTitlePattern.Enabled = teDocumentTabTemplate.Enabled = cbChangeDocumentTitle.Checked;
+            foreach (TitleTemplate title in _titleTemplates)
+            {
+                title.ActualizeState();
+            }
         }
         private void item_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -222,15 +226,13 @@
 
             // LinkedObject tells which popup owns the clicked link, so one handler serves both
             // menus.
-            if (e.Link.LinkedObject == _windowTitlePopup)
-            {
-                InsertExpression(teMainWindowTemplate, value);
-                return;
-            }
-
-            if (e.Link.LinkedObject == _documentTitlePopup)
-            {
-                InsertExpression(teDocumentTabTemplate, value);
+            foreach (TitleTemplate title in _titleTemplates)
+            {
+                if (e.Link.LinkedObject == title.Popup)
+                {
+                    InsertExpression(title.Editor, value);
+                    return;
+                }
             }
         }
         /// <summary>
@@ -252,5 +254,65 @@
             editor.Text = sb.ToString();
             editor.SelectionStart = pos + expression.Length;
         }
+
+        /// <summary>
+        /// One title that the page configures: the option names of its switch and its template,
+        /// and the controls that edit them. The check box is reached through two delegates,
+        /// because only its Checked value is needed here.
+        /// </summary>
+        private sealed class TitleTemplate
+        {
+            private readonly string _switchOption;
+            private readonly string _templateOption;
+            private readonly Func<bool> _getChecked;
+            private readonly Action<bool> _setChecked;
+            private readonly Control _button;
+
+            public TitleTemplate(string switchOption, string templateOption, Func<bool> getChecked,
+                Action<bool> setChecked, TextEdit editor, Control button, PopupMenu popup)
+            {
+                _switchOption = switchOption;
+                _templateOption = templateOption;
+                _getChecked = getChecked;
+                _setChecked = setChecked;
+                _button = button;
+                Editor = editor;
+                Popup = popup;
+            }
+
+            public TextEdit Editor { get; private set; }
+            public PopupMenu Popup { get; private set; }
+
+            public IEnumerable<string> OptionNames
+            {
+                get { return new string[] { _switchOption, _templateOption }; }
+            }
+
+            public void LoadFrom(IOptionGroup group)
+            {
+                _setChecked(group.GetValue<bool>(_switchOption));
+                Editor.Text = group.GetValue<string>(_templateOption);
+            }
+            public void SaveTo(IOptionGroup group)
+            {
+                group.SetValue(_switchOption, _getChecked());
+                group.SetValue(_templateOption, Editor.Text);
+            }
+            public void ActualizeState()
+            {
+                // The chained assignment makes the template editor and its expression button
+                // follow the title's check box.
+                _button.Enabled = Editor.Enabled = _getChecked();
+            }
+            public void ShowPopup()
+            {
+                // Right and Top are in the parent's client coordinates, so the point is converted
+                // through the parent to place the popup at the button's top-right corner on screen.
+                Point menuPoint = new Point(_button.Right, _button.Top);
+                Point screenPoint = _button.Parent.PointToScreen(menuPoint);
+
+                Popup.ShowPopup(screenPoint);
+            }
+        }
     }
 }
